The scene builders repeat the same setup in several places. Both the start scene and the rate-asking scene create the main camera with an identical line, and taps are only mapped correctly when every scene's camera agrees. The ground, the backgrounds and the pipe each repeat the same pattern of a box named and tagged alike, then stretched. The two rate-asking buttons differ only in name and position. Each of these should be written once, so that a new scene or piece cannot drift from the others. Every scene must still come out exactly as it does today.

Today the start scene and the rate-asking scene both open with the same call, Make ("Main Camera", 0, 0, "MainCamera").AddComponent<Camera> (). The Parse comment says taps in screen pixels become world points through the Camera, and "tap 400 240" presses (0, 0). Any scene that takes taps depends on that camera being built the same way. Two copies of the line can be changed apart without anyone noticing, so I want one small static helper, MainCamera, that both builders call.

The scrolling pieces have a similar problem. The ground is Box ("Ground", 0, -4, "Ground") followed later by a localScale of (4, 1, 1). Each background is Box ("Background", 0, 0, "Background") followed by a scale of (8, 10, 1). The pipe is Box ("Pipe", 30, 0, "Pipe") with a scale of (1, 4, 1). In every case the name and the tag are the same word, and that word is what ReportTriggers matches against Pieces. A helper Piece (tag, x, y, width, height) can make the box under that one word and set the scale to (width, height, 1). That makes a typo splitting name from tag impossible, and it makes each piece's size readable where the piece is made.

I keep the sprite renderers and the ground's layer outside the helper. The pipe has no SpriteRenderer today, and only the ground goes on GroundLayer. Putting either into Piece would either change the pipe or need flags that would just move the differences around.

I also leave the catapult prefab as Box ("Catapult", 0, 0, "Catapult"). It sets no scale today. Routing it through Piece would force an explicit (1, 1, 1) on it, which adds a setting it does not have now. That is not worth it just for symmetry.

The rate-asking scene repeats Box (name, x, -3).AddComponent<SOLRATIAAskRateButton> ().buttonSound = Clip ("button") for RateApp at x -2 and NoThanks at x 2. A helper AskRateButton (name, x) turns those into two short calls. It keeps the shared y of -3 and the shared button clip in one spot, and each button still gets its own clip object, as now.

The ground is a good example to check. Today it comes out named "Ground", tagged "Ground", at (0, -4, 0), on layer 8, with scale (4, 1, 1). Through Piece ("Ground", 0, -4, 4, 1) it has the same name, tag, position and scale. The layer is then set to GroundLayer, which is 8, and the SpriteRenderer is added. The only difference is that the layer is set after the scale instead of before it. Nothing reads either value during the build, so this does not matter. The ReportTriggers comment puts the report at a centre x of -8.5, from a half width of 2 at scale 4. That still holds, because the scale is still 4. The pipe works the same way: Piece ("Pipe", 30, 0, 1, 4) gives a box at (30, 0) with scale (1, 4, 1), as before.

One edge case is creation order. Send and Settle walk Object.FindObjectsOfType<GameObject> (), which probably returns objects in the order they were made. The calls that create objects happen in the same sequence as before, so Awake, OnEnable and Start still reach objects in the same order. The camera is still the first object in both scenes. The three backgrounds are still made inside the loop, after the ground. The comment above BuildStartScene about the visible screen area stays true, because the camera itself does not change.

A test should pin down that nothing observable moves. The state after new Host () must read the same. After one frame of play, the ground must have moved by Config.GAME_SPEED times Host.Step. In the rate-asking scene, "click NoThanks" and "back" must behave as they do now. These things are already exercised by the game and service tests. A direct check that the ground, pipe and background keep their tags and scales would catch any mistake in the argument order of Piece.

@@ -218,6 +218,22 @@
 		return made;
 	}
 
+	// Taps are mapped to world points through this camera, so every scene makes it alike.
+	static void MainCamera () {
+		Make ("Main Camera", 0, 0, "MainCamera").AddComponent<Camera> ();
+	}
+
+	// A scrolling piece is named as it is tagged, its box stretched to width × height.
+	static GameObject Piece (string tag, float x, float y, float width, float height) {
+		GameObject made = Box (tag, x, y, tag);
+		made.transform.localScale = new Vector3 (width, height, 1);
+		return made;
+	}
+
+	static void AskRateButton (string name, float x) {
+		Box (name, x, -3).AddComponent<SOLRATIAAskRateButton> ().buttonSound = Clip ("button");
+	}
+
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name };
 	}
@@ -237,7 +253,7 @@
 
 	// The screen shows x from -8.3 to 8.3 and y from -5 to 5; see Camera.
 	void BuildStartScene () {
-		Make ("Main Camera", 0, 0, "MainCamera").AddComponent<Camera> ();
+		MainCamera ();
 		Make ("Config", 0, 0).AddComponent<Config> ();
 		Make ("SOLRATIAAds", 0, 0).AddComponent<SOLRATIAAds> ();
 
@@ -251,16 +267,13 @@
 			return o;
 		};
 
-		GameObject ground = Box ("Ground", 0, -4, "Ground");
+		GameObject ground = Piece ("Ground", 0, -4, 4, 1);
 		ground.layer = GroundLayer;
-		ground.transform.localScale = new Vector3 (4, 1, 1);
 		ground.AddComponent<SpriteRenderer> ();
 		for (int i = 0; i < 3; i++) {
-			GameObject background = Box ("Background", 0, 0, "Background");
-			background.transform.localScale = new Vector3 (8, 10, 1);
-			background.AddComponent<SpriteRenderer> ();
-		}
-		Box ("Pipe", 30, 0, "Pipe").transform.localScale = new Vector3 (1, 4, 1);
+			Piece ("Background", 0, 0, 8, 10).AddComponent<SpriteRenderer> ();
+		}
+		Piece ("Pipe", 30, 0, 1, 4);
 		// No collider: only the touch command reaches the lava.
 		GameObject lava = Make ("Lava", 0, -6, "Lava");
 		lava.AddComponent<Rigidbody2D> ();
@@ -309,10 +322,10 @@
 	}
 
 	void BuildAskRate () {
-		Make ("Main Camera", 0, 0, "MainCamera").AddComponent<Camera> ();
+		MainCamera ();
 		Make ("SOLRATIAAskRate", 0, 0).AddComponent<SOLRATIAAskRateController> ();
-		Box ("RateApp", -2, -3).AddComponent<SOLRATIAAskRateButton> ().buttonSound = Clip ("button");
-		Box ("NoThanks", 2, -3).AddComponent<SOLRATIAAskRateButton> ().buttonSound = Clip ("button");
+		AskRateButton ("RateApp", -2);
+		AskRateButton ("NoThanks", 2);
 		Make ("CrossPromotion", 0, 0).AddComponent<SOLRATIACrossPromotion> ().Panel = Make ("Panel", 0, 1);
 		SOLRATIANavigationBehavior navigation = Make ("Navigation", 0, 0).AddComponent<SOLRATIANavigationBehavior> ();
 		navigation.IsRootLevel = true;
